The reward preview setup for quest buttons is hard to read and easy to break. Every access walks the full reward-pool path again. The odds-or-event test is written out twice in different shapes. The block that names, parents, scales, shows and counts an icon is copied for monsters and for evolution items. A fix to one copy can easily miss the other. The goal is one clear way to read the pool, test an entry and place an icon. The icons shown, their names and order, and where the limit stops the view must not change.

SetupRewardView builds the preview grid from the after-battle reward pool. It reads the pool through the full path rewardData["after_battle_reward_pool"].Obj["monsters"].Array (or ["evolutions"]) in every place it needs it. That happens once for each count, and twice more per monster for the id and the odds. For evolution items it happens once per item for the odds and again for the id. The same long path appears six times. It is easy to misspell one key and miss it in review.

The entry test is written twice. For monsters it is spread over five lines of nested parentheses. For evolution items it is squeezed onto two lines. Both mean the same thing: odds at or below the matching threshold from Constants, or isEvent. The comment saying the odds test only matters for normal quests sits on only one of the two copies.

The biggest duplication is the placement step. After each icon is set up, the same five statements run on it. The gameObject name is set to counter.ToString("D2"). The transform is parented to grid.transform. Local scale is set to Vector3.one. The object is activated. Then counter is incremented and compared against maxRewardViewLimit. The only difference between the monster and item versions is the variable name, monsterIcon or evoIcon. Any future change, such as parenting differently or resetting position, would have to be made twice.

There is also some leftover method-wide state. IconHelper monsterIcon and int i are declared at the top of the method, even though monsterIcon is only used inside one loop and i only serves as each loop's counter.

I plan three small steps. First, I read the pool object once and keep its two arrays, monsters and evolutions, as JSONArray locals. Both loops then index those arrays, and each iteration takes its JSONObject entry once. Second, I move the entry test into a small static helper that takes the entry, the threshold and isEvent. I move the explanatory comment to the helper, so it now covers both uses. Third, I move placement into an instance helper. It takes the icon's GameObject and the counter by ref, does the five steps, and returns whether the counter now equals maxRewardViewLimit. The monster loop returns on true and the item loop breaks on true, exactly as they do now. The comment explaining why the monster loop returns stays next to that return.

I also looked at folding both loops into one generic routine driven by a delegate. I decided against it. The two kinds use different components, IconHelper and EvoItemRewardIcon, with different setup calls: SetUiGeneric/SetEmpty against SetupEvoItem/SetupUnknown. Hitting the limit also does different things: an early return in the monster loop, which skips items, and a plain break in the item loop. A shared routine would need callbacks for setup and a way to signal "stop everything" against "stop this loop". That is more machinery than the duplication it removes. Two short loops calling two tiny helpers keep that difference visible.

Several details must stay exactly the same. The test keeps its operand order: odds are compared first, then isEvent is checked. For an event quest the "odds" field is still read before isEvent is consulted. So an entry missing that field fails the same way it does today, and the change does not quietly make events more tolerant. The threshold parameter is a double. The constants are probably numeric fields, and any float or int converts implicitly. The comparison was already done against the double returned by Number, so the result does not change. The limit check stays an equality test, not a greater-or-equal. If maxRewardViewLimit were set to 0, no icon would ever match it. Today that means no cap, and it still will. The name is still taken from counter before the increment, so names stay zero-padded and continuous across both kinds. The existing comment about items continuing the shared counter remains true.

Setting name, parent, scale and active state on the GameObject gives the same result as doing it through the component. monsterIcon.transform and monsterIcon.gameObject.transform are the same Transform, and gameObject.name is the object's name. The Instantiate calls and the GetComponent lookups do not move. IconHelper monsterIcon simply becomes a local inside the if block where it is assigned. Using int i in each for header replaces the shared declaration, and the two loop-scoped variables do not clash.

Here is how both versions behave. Take a normal quest where four monsters pass the monster threshold and three evolution items pass the item threshold, with the default limit of 6. The monster loop creates icons named 00 to 03 and the counter reaches 4. The item loop creates 04 and 05. At 05 the placement helper returns true and the loop breaks, so the third item is never created. The current code produces exactly the same six names in the same order, because it runs the same steps inline. Now take an event quest with seven monsters. isEvent admits every entry. After the sixth monster, icon 05, the helper reports the limit and the method returns before the evolution loop starts. The current code also returns at that point.

Callers do not change. QuestButton passes false and EventQuestButton passes true to the same public SetupRewardView(int, JSONObject, bool). The public fields grid, questSelectMonsterIconPrefab, questSelectEvoItemPrefab and maxRewardViewLimit stay as they are, so scene setup that assigns them keeps working. Both new helpers are private to the class. The JSONArray type comes from the Boomlagoon.JSON namespace already imported, so no new using is needed.

A test should build a reward pool that mixes monsters above and below the threshold and items above and below theirs. It should check the grid children's names and which ones show real icons, for both isEvent values. It needs cases where the limit lands inside the monster loop, inside the item loop, and not at all. It should also include one pool with an entry exactly at the threshold, to confirm that the comparison still includes equality.

@@ -17,14 +17,12 @@
 	public int maxRewardViewLimit = 6;
 	
 	public void SetupRewardView(int questId, JSONObject rewardData, bool isEvent) {
-		int monsterCount = rewardData["after_battle_reward_pool"].Obj["monsters"].Array.Length;
-		int evoItemCount = rewardData["after_battle_reward_pool"].Obj["evolutions"].Array.Length;
+		JSONObject rewardPool = rewardData["after_battle_reward_pool"].Obj;
+		JSONArray monsters = rewardPool["monsters"].Array;
+		JSONArray evolutions = rewardPool["evolutions"].Array;
 		
 		int counter = 0;
 		
-		IconHelper monsterIcon;
-
-		int i;
 		List<int> evoItems;
 		List<int> monsterIDs;
 		if (! isEvent) {		
@@ -37,17 +35,13 @@
 			monsterIDs = LocalSaveManager.Instance.GetEventQuestCollectedRewardDropMonsters(questId);
 		}
 		
-		for (i = 0; i < monsterCount; i++) {
-			int id = (int)rewardData["after_battle_reward_pool"].Obj["monsters"].Array[i].Obj["monster_id"].Number;	
+		for (int i = 0; i < monsters.Length; i++) {
+			JSONObject entry = monsters[i].Obj;
+			int id = (int)entry["monster_id"].Number;
 			
-			// The odds test applies only to normal quests; isEvent alone admits an entry.
-			if(
-				(
-				rewardData["after_battle_reward_pool"].Obj["monsters"].Array[i].Obj["odds"].Number <= 
-				Constants.rewardDropMapViewMonsterChancesThreshold) || isEvent
-			)
-			{				
-				monsterIcon = ((GameObject)Instantiate(questSelectMonsterIconPrefab)).GetComponent<IconHelper>();				
+			if (IsShownInView(entry, Constants.rewardDropMapViewMonsterChancesThreshold, isEvent))
+			{
+				IconHelper monsterIcon = ((GameObject)Instantiate(questSelectMonsterIconPrefab)).GetComponent<IconHelper>();
 				if(monsterIDs.Contains(id))
 				{
 					monsterIcon.SetUiGeneric(id);
@@ -56,12 +50,7 @@
 				{
 					monsterIcon.SetEmpty();
 				}
-				monsterIcon.gameObject.name = counter.ToString("D2");
-				monsterIcon.transform.parent = grid.transform;
-				monsterIcon.transform.localScale = Vector3.one;
-				monsterIcon.gameObject.SetActive(true);
-				counter++;
-				if(counter == maxRewardViewLimit)
+				if (PlaceInGrid(monsterIcon.gameObject, ref counter))
 				{
 					// Reaching the limit here returns, so no evolution items are added; for
 					// example, 6 qualifying monsters fill the whole view.
@@ -71,14 +60,14 @@
 			
 		}
 		
-		for (i = 0; i < evoItemCount; i++) {
+		for (int i = 0; i < evolutions.Length; i++) {
+			JSONObject entry = evolutions[i].Obj;
 			
-			if(( rewardData["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["odds"].Number <= 
-				Constants.rewardDropMapViewEvoItemChancesThreshold) || isEvent)
+			if (IsShownInView(entry, Constants.rewardDropMapViewEvoItemChancesThreshold, isEvent))
 			{
-				EvoItemRewardIcon evoIcon = ((GameObject)Instantiate(questSelectEvoItemPrefab)).GetComponent<EvoItemRewardIcon>();				
+				EvoItemRewardIcon evoIcon = ((GameObject)Instantiate(questSelectEvoItemPrefab)).GetComponent<EvoItemRewardIcon>();
 
-				var id = (int)rewardData["after_battle_reward_pool"].Obj["evolutions"].Array[i].Obj["evolution_item_id"].Number;
+				var id = (int)entry["evolution_item_id"].Number;
 				
 				if (evoItems.Contains(id)) {				
 					evoIcon.SetupEvoItem(DBManager.Instance.GetEvolutionItemTextureName(id));
@@ -89,16 +78,27 @@
 				
 				// Names continue the shared counter. With 4 qualifying monsters and 3 items, only
 				// 2 items are added, named 04 and 05.
-				evoIcon.gameObject.name = counter.ToString("D2");
-				evoIcon.transform.parent = grid.transform;
-				evoIcon.transform.localScale = Vector3.one;
-				evoIcon.gameObject.SetActive(true);
-				counter++;
-				if(counter == maxRewardViewLimit)
+				if (PlaceInGrid(evoIcon.gameObject, ref counter))
 				{
 					break;
 				}
-			}				
+			}
 		}
 	}
+	
+	// The odds test applies only to normal quests; isEvent alone admits an entry.
+	static bool IsShownInView(JSONObject entry, double threshold, bool isEvent) {
+		return entry["odds"].Number <= threshold || isEvent;
+	}
+	
+	// Names the icon after the shared counter, parents it to the grid and shows it, then
+	// reports whether the view has reached maxRewardViewLimit.
+	bool PlaceInGrid(GameObject icon, ref int counter) {
+		icon.name = counter.ToString("D2");
+		icon.transform.parent = grid.transform;
+		icon.transform.localScale = Vector3.one;
+		icon.SetActive(true);
+		counter++;
+		return counter == maxRewardViewLimit;
+	}
 }
